Whenever the text in a text box changes size, for example when a line is appended to a running log or a status placeholder is filled in, the view jumps back to the top. A reader who has scrolled halfway down loses their place, and a log-style box can never keep its newest lines in view. There is also no reliable way to show the end of new text, because text is only sized when the box is next drawn. Callers should be able to choose between going to the top, keeping their place, or following the end, and to ask for the end at any time. Jumping to the top stays the default.

Today updateDimensions compares the new scrollRadius with scrollRadiusPrior. Whenever they differ it sets scrollOffset to -scrollRadius, which is the top, copies that into autoScrollOffset and, if there is no scrollbar, starts the position indicator. Text reaches the model lazily. setText, setTextViaFile and setTextViaMyString only empty the model's text, and makeTextModel refills it and calls updateDimensions during the next renderFrame. replace calls updateDimensions straight away. So every path that changes the height of the text goes through that one comparison, and every one of them sends the view to the top.

For a box that shows a growing log, or text that is edited while someone reads it, that is the wrong reaction. Nothing in the class lets a caller say otherwise. scrollToTop exists, but there is no matching way to reach the end. Even if a caller set scrollOffset to scrollRadius by hand right after setText, it would use the old range. The new size is only known after the next render, and the range change found then would send the view to the top anyway.

I want two things. First, a public choice of what happens when the range changes: go to the top, keep the same distance from the top, or follow the end when the view was already there. Second, a request to show the end that survives until the text has really been sized. Both belong in the same branch of updateDimensions, because that is the only place where the old and new ranges are both known. scrollOffset still holds the offset measured against the old range at that point, since nothing has touched it yet.

For the choice I use a small public enum next to the existing sections enum, written in the same one-line style, with a field keepScroll that defaults to top. The default keeps the present behaviour exactly, so UI_Control, which sets locX, the radii, margins and fontSize and then calls updateDimensions, notices no difference. I prefer an enum to two booleans. Keeping the place and following the end are not independent: following the end falls back to keeping the place whenever the view is not at the end.

Keeping the place means keeping the distance from the top. Under the old range the top was -scrollRadiusPrior, so that distance is scrollOffset+scrollRadiusPrior. Under the new range the offset becomes that distance minus scrollRadius, clamped to -scrollRadius..scrollRadius. The clamp covers text that shrinks below the old position, and also an offset that sits past an end while rubber-banding. Take boxRadiusY 2, fontSize 1, no margin, and text of half height 5, so fullRadius is 5 and scrollRadius is 3. Suppose the reader sits at offset 1, four units below the top. If the text grows to half height 8, scrollRadius becomes 6. The present lines set the offset to -6, the top. keepPlace gives 1+3-6=-2, still four units below the top.

Following the end needs a test for "was at the end". An exact comparison with scrollRadiusPrior is too strict. Momentum snaps to the end only within 0.00001, and page animation in processFrame stops steering once within fontSize*0.75 of its target. So I treat the view as at the end when scrollOffset is at least scrollRadiusPrior-fontSize*0.75, the same tolerance the paging already accepts. In the example, offset 3 is at the end, so followEnd gives 6 after the growth. Offset 1 is not, so it keeps its place at -2. I also refuse to follow while trackingTouch is set. Moving the text to the end under a finger that is dragging it would fight the swipe, so in that case the view keeps its place instead.

When the very first text arrives, both scrollRadiusPrior and scrollOffset are 0. followEnd then counts as at the end and opens on the last lines, which is what a log wants. keepPlace computes 0+0-scrollRadius and opens at the top, like today. When text shrinks until it fits, scrollRadius is forced to 0 and either mode gives offset 0.

For the explicit request I add scrollToEnd beside scrollToTop and a private endRequested flag. scrollToEnd sets the flag, cancels paging the way scrollToTop does, and calls updateDimensions. If the model exists and is current, the request is honoured at once. If text is still waiting for its refill, or no model exists yet, updateDimensions skips the sizing block and the flag stays set. The next render's makeTextModel then calls updateDimensions with the real size and the request takes effect there. That is why the branch condition becomes "the range changed, or an end request is pending": a request must work even when the new text happens to have the same height. scrollToTop clears the flag, so the later of two opposite requests wins. Calling updateDimensions again with unchanged geometry is harmless. setMaxLineWidth gets the same width, the range comparison finds no change, and the scrollbar gets the same bounds and now the new offset. That is better than scrollToTop, which leaves the scrollbar to catch up later.

One visible side effect needs naming. Inside that branch the indicator starts when there is no scrollbar and the range or offset is non-zero. A pending end request now goes through the same branch, so a jump to the end also flashes the indicator briefly. I think that is right, since the view moved without the reader scrolling, and the existing comment there ("then it should be visible for a while") still fits. autoScrollOffset is still set to the resulting offset in every case, so any page animation stops where the view lands, as it does now.

I considered doing the work in setText and the other setters instead. They cannot know the new height, and replace already calls updateDimensions itself, so the logic would be split across four callers and still be wrong for the lazy ones. Keeping it in updateDimensions covers setText, setTextViaFile, setTextViaMyString, replace and any geometry change made by the layout code in one place.

The constructor initialises keepScroll and endRequested alongside the other scroll state. The class header and the summary above updateDimensions both say the view jumps back to the top, so I correct them to describe the choice. Scroll velocity is left alone in every mode, as the present lines leave it.

A test should check these cases. With the default, growing text still lands at -scrollRadius. keepPlace maps offset 1 with range 3 to -2 with range 6, and clamps when the text shrinks. followEnd follows from exactly the end and from within three quarters of a line of it, but not from further up or while a touch is tracked. scrollToEnd called right after setText lands at scrollRadius after the next renderFrame, even when the height does not change. A scrollToTop made after scrollToEnd but before the render leaves the view at the top.

@@ -6,7 +6,9 @@
  * scroll range through updateDimensions. processTouchPress, processFrame and processTouchRelease
  * form one touch cycle: the press picks the scrollbar, a swipe or a link; each frame advances
  * momentum, rubber-banding and link highlighting; the release flings the text or opens or reports
- * the tapped link. refreshNeeded tells the caller when another frame should be drawn.
+ * the tapped link. refreshNeeded tells the caller when another frame should be drawn. keepScroll
+ * chooses whether a change in text size sends the view to the top, keeps its place or follows
+ * the end, and scrollToEnd asks for the end even before new text has been sized.
  */
 using System;
 
@@ -119,6 +121,20 @@
 		public double fullRadius=0;
 		public double scrollRadius=0;
 		public double scrollOffset=0;
+		/// <summary>
+		/// Where the view goes when the scroll range changes, such as when new text is sized.
+		/// top jumps back to the top and is the default. keepPlace holds the same distance from
+		/// the top. followEnd moves to the new end if the view was within three quarters of a
+		/// line of the old end and no touch is tracked, and otherwise keeps its place.
+		/// </summary>
+		public enum scrollKeeping {
+			top=0,
+			keepPlace,followEnd
+		} public scrollKeeping keepScroll=scrollKeeping.top;
+		/// <summary>
+		/// Set by scrollToEnd and cleared by scrollToTop or once updateDimensions moves the view.
+		/// </summary>
+		private bool endRequested=false;
 		public bool trackingTouch=false;
 		public bool trackingIsGood=false;
 
@@ -175,6 +191,8 @@
 			fullRadius=0;
 			scrollRadius=0;
 			scrollOffset=0;
+			keepScroll=scrollKeeping.top;
+			endRequested=false;
 			trackingTouch=false;
 			trackingIsGood=false;
 			// The scrollbar exists only if useScrollbar is set when the box is constructed.
@@ -323,7 +341,8 @@
 		/// Rewraps the text to the width left after margins and the scrollbar strip, then derives
 		/// the scroll range. Example: boxRadiusY 2 and a text half height of 5 at fontSize 1 with
 		/// no margin give fullRadius 5 and scrollRadius 3, so the offset runs from -3 (top) to 3.
-		/// When the range changes, the view jumps back to the top.
+		/// When the range changes, keepScroll decides where the view goes; by default it jumps back
+		/// to the top. A pending scrollToEnd request is honoured here too, once the size is current.
 		/// </summary>
 		public void updateDimensions() {
 			double barWidth=renderRadius/2.0;
@@ -341,8 +360,24 @@
 					scrollRadius=0;
 					isScrollbar=false;
 				}
-				if(scrollRadiusPrior!=scrollRadius) {
-					scrollOffset=-scrollRadius;
+				if(scrollRadiusPrior!=scrollRadius || endRequested) {
+					// scrollOffset is still measured against the old range, where
+					// -scrollRadiusPrior was the top and scrollRadiusPrior the end.
+					double priorOffset=scrollOffset;
+					bool wasAtEnd=(!trackingTouch
+						&& priorOffset>=scrollRadiusPrior-fontSize*0.75);
+					if(endRequested
+					|| (keepScroll==scrollKeeping.followEnd && wasAtEnd)) {
+						scrollOffset=scrollRadius;
+					} else if(keepScroll!=scrollKeeping.top) {
+						// Keeps the same distance from the top, clamped to the new range.
+						scrollOffset=priorOffset+scrollRadiusPrior-scrollRadius;
+						if(scrollOffset<-scrollRadius) scrollOffset=-scrollRadius;
+						else if(scrollOffset>scrollRadius) scrollOffset=scrollRadius;
+					} else {
+						scrollOffset=-scrollRadius;
+					}
+					endRequested=false;
 					autoScrollOffset=scrollOffset;
 					if(isScrollbar==false							//	when it appears
 					&& (scrollRadius!=0 || scrollOffset!=0)) {		//	then it should be visible for a while
@@ -538,6 +573,18 @@
 			scrollOffset=-scrollRadius;
 			autoScrollOffset=0;
 			autoScrollOn=false;
+			endRequested=false;
+		}
+		/// <summary>
+		/// Shows the end of the text. Text given to a setter is sized only on the next render, so
+		/// the request is held until updateDimensions has a current size; a current model answers
+		/// at once. A later scrollToTop cancels a held request.
+		/// </summary>
+		public void scrollToEnd() {
+			autoScrollOffset=0;
+			autoScrollOn=false;
+			endRequested=true;
+			updateDimensions();
 		}
 
 		public bool disabled=false;
